A party flocks only with its single nearest mate today. FlockIt asks for a pull toward the middle of the group on every step, but that pull is always zero, so a party trailing a larger group never feels where the group is. We want a party that can follow its mates to further friends to be drawn gently toward the middle of them. A party with one friend, or one already crowded by its nearest mate, must steer as it does now. The visible-friend count should cover every friend considered, within a fixed upper limit.

FlockIt is built around three steering terms: separation, heading and a pull to the centre. The first two depend on a visible mate. The third, SteerToCenter, is added afterwards under a comment saying that the party heads for the middle of the group in any case. Its body is one line that returns Vector3d.zero, so the term contributes nothing for any input.

The deeper cause sits one step earlier. SeeFriends takes the one party that FindNearestActor returns, adds its boid to the visible list and stops. The list has room for thirty entries but its comment admits that each call adds at most one. Even if SteerToCenter had a real body, the centre of a list of one is just the nearest mate, which separation already handles. The list has to hold a group before a centre means anything.

So I need more friends, and there are two ways to get them. One is a registry of every boid that is created. I don't want that here, because the class has no way to tell which boids are still in play or belong to the same side. FindNearestActor probably applies such rules, and a registry would bypass them.

The other way uses data that already exists. Each boid stores its own m_cNearestMate, chosen by the same search. Starting from my nearest mate I can step to its nearest mate, then to that one's, and collect a chain of friends. Every link has passed somebody's FindNearestActor, so the selection rules carry over without this class knowing them. It also costs no extra search.

The chain has to end. Two parties that are nearest to each other form a loop, which is the usual way a chain of nearest neighbours finishes. FollowMates therefore stops when the next link is null, is this party itself, or is already in the list. It also stops when the list is full, and AddToVisibleList now reports that by returning false. I set the limit at eight rather than thirty: the membership check is a linear scan, and a centre built from eight friends is good enough for a gentle pull.

Distance matters as well. A chain can cross the field, and a centre dragged far away would be a poor guide. Further friends count only within six times SeparationDist of this party, measured on the XZ plane, and the walk ends at the first one outside. The nearest mate is exempt because it is accepted today at any distance, and separation and heading depend on it being there. This limit also softens the one weakness of reusing links, which is that they date from the other party's last step. If a party has been taken out of play, another boid may still point at it for a short while, probably no longer than until that boid steps again. That still has to be checked for parties that stop stepping altogether, since their links would stay frozen.

The list itself can't sensibly stay static. Today every instance writes to the same array, which happens to be harmless while FlockIt reads the count straight after filling it. Once SteerToCenter, a public method, reads the contents, a call outside that sequence would average somebody else's friends. An array of eight references per party is cheap, so the list and count become instance fields. ClearVisibleList nulls the used slots so that a party doesn't keep old friends alive, and Init goes through the same method, so a reinitialised boid starts with an empty list as well as no mate and an infinite distance.

The new term must not fight the old ones. With a single friend the centre and the nearest mate are the same point, and pulling there a second time would change how every pair behaves. SteerToCenter therefore stays at zero below two friends. When the nearest mate is closer than SeparationDist the party is meant to push away, and a pull into the crowd would weaken that, so it returns zero there too. It also returns zero when the centre is within SeparationDist, which keeps a party from jittering around the middle and means a zero-length vector is never normalised.

For strength I reuse existing tuning rather than add a setting. The pull grows with the distance to the centre over SeparationDist, is capped at MaxUrgency, and is scaled by Separation_NearFactor and a fixed half. Anyone who tunes the attraction to the nearest mate moves this pull with it, and the half keeps the group's pull weaker than the same urgency and factor would give on their own. The sum still goes through the turn and speed clamps that come later in FlockIt, so a step can't become more violent than the limits allow.

Take SeparationDist 4, MaxUrgency 2 and Separation_NearFactor 1, with my party at the origin, its nearest mate at (6, 0) on the XZ plane, and that mate's own nearest at (6, 16), which points back. Today SeeFriends returns 1 and SteerToCenter gives zero. With the chain, the second friend is about 17.1 away, inside the sight limit of 24, so SeeFriends returns 2. The centre is (6, 8), ten units off, the urgency of 2.5 is capped at 2, and the pull is (0.6, 0.8).

Move the nearest mate to (3, 0) and keep the other friend. The count is still 2, but a distance of 3 is below 4, so the pull is zero, exactly as today. Alternatively put the second friend at (6, 30): it is about 30.6 away, the walk stops before adding it, the count stays at 1 and the pull is again zero. In both cases the term matches what the present body returns.

This doesn't join everything into one flock. Two parties that are each other's nearest see only one another, so separate pairs won't drift together. The parties that benefit are those trailing behind, whose chain runs into a denser part of the group. I accept that, because bridging isolated pairs needs a wider search than this class can do on its own.

For callers, CPartyAgent feeds its position and target to FlockIt, then asks NearestMate which party to avoid and scales its speed by GetPerSinking. The nearest mate and its distance are still set from FindNearestActor in the same way, so those two answers hold. What does change is the velocity from FlockIt when at least two friends are in view and there is room, and the number SeeFriends returns, which can now reach eight.

Tests should pin the three examples above, plus a pair of mutually nearest parties, where the count must be 1 and the pull zero. A chain of more than eight friends inside the sight limit should stop at eight without an index error, and a loop among further friends should end without counting anyone twice. One more case is worth having: two boids call SeeFriends in turn, then SteerToCenter on the first, which must use the first one's friends.

@@ -1,11 +1,11 @@
 /*
  * Computes a horizontal steering velocity for one party agent so that it flocks with its nearest
- * fellow party. FlockIt is the per-step entry: it stores the new position and target, then calls
- * SeeFriends to find the nearest mate. Only if a mate was found does it add the separation and
- * heading terms, and it then clamps the turn and the speed. The visible-friend list and its count
- * are static, so every instance shares them and each SeeFriends call overwrites them. KeepDistance
- * and MatchHeading read m_cNearestMate and so rely on SeeFriends having run first in the same
- * step.
+ * fellow parties. FlockIt is the per-step entry: it stores the new position and target, then calls
+ * SeeFriends to find the nearest mate and the friends that can be reached through it. Only if a
+ * mate was found does it add the separation and heading terms. The pull to the middle of the
+ * friends needs at least two of them. It then clamps the turn and the speed. Each instance keeps
+ * its own visible-friend list. KeepDistance, MatchHeading and SteerToCenter read what SeeFriends
+ * found and so rely on it having run first in the same step.
  */
 using UnityEngine;
 
@@ -22,11 +22,17 @@
 		public Vector3d m_vTargetPos;
 
 		/// <summary>
-		/// Shared by all instances. Each SeeFriends call resets the count to zero and adds at most
-		/// one entry.
+		/// The friends this party sees, nearest mate first. Each SeeFriends call refills the list.
 		/// </summary>
-		static CBoids[]	s_pcVisibleFriends = new CBoids[30];
-		static int		s_iVisibleFriendNum = 0;
+		CBoids[]	m_pcVisibleFriends = new CBoids[MAX_VISIBLE_FRIENDS];
+		int			m_iVisibleFriendNum = 0;
+
+		//	見える仲間の最大数
+		const int MAX_VISIBLE_FRIENDS = 8;
+		//	視界の広さ (SeparationDistの倍率)
+		const double FRIEND_SIGHT_RATE = 6.0;
+		//	群れの中心に寄る力の倍率
+		const double CENTER_RATE = 0.5;
 
 		public CBoids m_cNearestMate;
 		public double m_fDisttoNearestMate;
@@ -47,8 +53,7 @@
 			m_vPos 					= vPos;
 			m_vVel					= Vector3d.zero;
 			m_vTargetPos			= vPos;
-			m_cNearestMate = null;
-			m_fDisttoNearestMate = double.PositiveInfinity;
+			ClearVisibleList();
 			m_fMaxSpeed = CDebugParam.Instance.Boids.MaxSpeed;
 		}
 
@@ -77,12 +82,12 @@
 			SeeFriends();
 
 			//3.見えてる奴の近くに来たら群れる行為を始める
-			if (s_iVisibleFriendNum > 0) {	// you'll fly with them!
+			if (m_iVisibleFriendNum > 0) {	// you'll fly with them!
 				AccumulateChanges(ref vDelta, KeepDistance());	// keep a little distance
 				AccumulateChanges(ref vDelta, MatchHeading());	// match heading of nearest
 			}
 
-			//4. いずれにしても群の中心部に合わせようとする
+			//4. 仲間が2組以上見えていて、近すぎなければ群の中心部に寄る
 			AccumulateChanges(ref vDelta, SteerToCenter()); // keep all together
 
 			//5. 加速力のリミット
@@ -188,19 +193,65 @@
 			double fDis;
 			CPartyAgent cNearestMate = m_cParentParty.FindNearestActor(out fDis) as CPartyAgent;
 			if (cNearestMate != null) {
-				//視界外の障害物を無視
-				AddToVisibleList(cNearestMate.m_cBoids);
 				// FindNearestActor's out value is square-rooted here to get the distance used by
 				// KeepDistance and GetPerSinking.
 				m_fDisttoNearestMate = Mathd.Sqrt(fDis);
 				m_cNearestMate = cNearestMate.m_cBoids;
-				
-			}
-			return s_iVisibleFriendNum;
-		}
+				FollowMates();
+			}
+			return m_iVisibleFriendNum;
+		}
+
+		//	最も近い仲間から、その仲間の仲間へと順にたどる
+		void FollowMates() {
+			// The nearest mate always counts, however far away it is.
+			AddToVisibleList(m_cNearestMate);
+
+			double fSight = CDebugParam.Instance.Boids.SeparationDist * FRIEND_SIGHT_RATE;
+			CBoids cMate = m_cNearestMate.m_cNearestMate;
+			// Two parties nearest to each other form a loop, so stop at anyone already known.
+			while (cMate != null && cMate != this && !IsInVisibleList(cMate)) {
+				//視界外の仲間を無視
+				if (CMath.sqLengthXZ(cMate.m_vPos - m_vPos) > fSight * fSight) {
+					break;
+				}
+				if (!AddToVisibleList(cMate)) {
+					break;
+				}
+				cMate = cMate.m_cNearestMate;
+			}
+		}
+
 		//6. 群れの密集度の中心点
 		public Vector3d SteerToCenter() {
-			return Vector3d.zero;
+			double SeparationDist = CDebugParam.Instance.Boids.SeparationDist;
+			double MaxUrgency	= CDebugParam.Instance.Boids.MaxUrgency;
+
+			// KeepDistance already handles a single friend, and its push away from a mate that is
+			// too close must not be weakened.
+			if (m_iVisibleFriendNum < 2 || m_fDisttoNearestMate < SeparationDist) {
+				return Vector3d.zero;
+			}
+
+			Vector3d vCenter = Vector3d.zero;
+			for (int i = 0; i < m_iVisibleFriendNum; i++) {
+				vCenter = vCenter + m_pcVisibleFriends[i].m_vPos;
+			}
+			vCenter *= 1.0 / m_iVisibleFriendNum;
+
+			//十分中心に近いなら何もしない
+			double fDistToCenter = CMath.LengthXZ(vCenter - m_vPos);
+			if (fDistToCenter <= SeparationDist) {
+				return Vector3d.zero;
+			}
+
+			double urgency = fDistToCenter / SeparationDist;
+			if (urgency > MaxUrgency) {
+				urgency = MaxUrgency;
+			}
+			Vector3d direction = CMath.NormalizeXZ(vCenter - m_vPos);
+			direction *= urgency * CDebugParam.Instance.Boids.Separation_NearFactor * CENTER_RATE;
+			return direction;
 		}
 
 		//7. 世界の境界
@@ -225,16 +276,32 @@
 		}
 
 		//4. 視界外の障害物を無視
-		void AddToVisibleList(CBoids cBoid) {
-			// There is no bounds check against the array size of 30. SeeFriends adds only one
-			// entry after clearing, so the count stays at 1 at most.
-			s_pcVisibleFriends[s_iVisibleFriendNum] = cBoid;
-			s_iVisibleFriendNum++;
+		//	リストが一杯の時はfalse
+		bool AddToVisibleList(CBoids cBoid) {
+			if (m_iVisibleFriendNum >= MAX_VISIBLE_FRIENDS) {
+				return false;
+			}
+			m_pcVisibleFriends[m_iVisibleFriendNum] = cBoid;
+			m_iVisibleFriendNum++;
+			return true;
+		}
+
+		bool IsInVisibleList(CBoids cBoid) {
+			for (int i = 0; i < m_iVisibleFriendNum; i++) {
+				if (m_pcVisibleFriends[i] == cBoid) {
+					return true;
+				}
+			}
+			return false;
 		}
 		//------------------------------------------------------------
 		public void ClearVisibleList()
 		{
-			s_iVisibleFriendNum = 0;
+			// Drop the references too, so that old friends are not kept alive from here.
+			for (int i = 0; i < m_iVisibleFriendNum; i++) {
+				m_pcVisibleFriends[i] = null;
+			}
+			m_iVisibleFriendNum = 0;
 			m_cNearestMate = null;
 			m_fDisttoNearestMate = double.PositiveInfinity;
 		}
